Every Kums row reports the same empty Kennzeichen, the same empty Schluessel and the same empty Bezeichnung. Anything that sorts, looks up or displays mapping rows through these base-class members therefore treats all rows as identical and shows no text for them. These members should identify and describe the row instead. Kennzeichen and Schluessel should follow the columns that already make up the row's ID. Bezeichnung should show the row's description. They must never return null. They must also stay out of serialized data, so stored payloads keep their current shape.

Kennzeichen, Schluessel and Bezeichnung are all overrides of AbbildungBasis members, and each one unconditionally returns String.Empty. The summary on Kennzeichen even admits that it "cannot tell two Kums apart". Each row still carries a real identity: _ErmittleID hands kums_kategorie, kums_imp_bez, kums_imp_art and kums_key_dimk to ErzeugeID. So the class knows what identifies a row and simply never tells the base class through these three members. Base-class code that compares rows by Kennzeichen gets CompareTo == 0 for every pair. Code that keys by Schluessel puts every row under the same key. Any list that shows Bezeichnung probably renders blank entries.

The obvious source for the key is the set of four columns _ErmittleID already uses. I do not want a second notion of identity that drifts from the first, so I plan a small private helper that sits next to _ErmittleID. It joins those same four values in the same order with '|'. Kennzeichen and Schluessel both return the helper's result. I considered returning the ID dictionary itself as Schluessel, but a Dictionary<string, object> has reference equality and is not IComparable, so it would be useless as a lookup key and impossible to use for Kennzeichen. A plain string satisfies IComparable for Kennzeichen and compares by value when used as an object key.

I also considered adding kums_mandant or the edit stamps to the key, because Equals compares them. That would make Kennzeichen disagree with the ID the base class uses for the row. The edit stamps in particular change on every save, and a key that moves after saving is worse than the current one. So the key follows the ID exactly, and Equals and GetHashCode stay as they are.

For Bezeichnung I use kums_wawi_bez when it holds text and otherwise fall back to kums_imp_bez. If that is null too, the result is String.Empty, so callers that used to get an empty string never get null. Null texts in the key are handled the same way: each string column contributes String.Empty when null, and kums_key_dimk goes through ToString(). A row with every text column null therefore produces "|||0" for a default key_dimk of 0, not a NullReferenceException.

Here is a concrete row: kategorie "A", imp_bez "X", imp_art null, key_dimk 7. Today Kennzeichen and Schluessel are both "". Under the new lines both become "A|X||7". With wawi_bez "Filter" and imp_bez "X", Bezeichnung changes from "" to "Filter". With wawi_bez null or empty it becomes "X". Two rows that differ only in key_dimk, say 7 and 12, currently compare equal by Kennzeichen. Afterwards they compare as "A|X||7" against "A|X||12". Those keys are different, but the ordering is lexical, so the row with 12 sorts before the row with 7. I accept that, because Kennzeichen is a string key elsewhere too and the goal is distinctness, not numeric ordering.

There is one edge case to be honest about. Because the separator is '|', a text column that itself contains '|' could in principle produce the same key as a different split of the columns. Such values look unlikely in these import mapping columns, so I only note it and do not escape the separator. The comment on the new helper says plainly that the key joins the columns. It does not claim the key is a perfect bijection.

The IgnoreDataMember attributes stay on all three properties, so serialized data keeps its present shape and nothing stored depends on the new values. The comments need to follow the change. The file header currently says the three members return empty strings, and the Kennzeichen summary says the property cannot distinguish instances. Both become false and get rewritten. I also add short summaries to Schluessel and Bezeichnung that state where their values come from. Property names and types stay unchanged, so KumsPruefung and the shared test suite that lists Kums among the mapping types still compile as before.

A test should pin down several things. Kennzeichen and Schluessel are equal to each other and equal "A|X||7" for the example row. Two rows differing only in kums_key_dimk get different Kennzeichen values. Changing kums_editdat or kums_mandant leaves Kennzeichen unchanged. A fresh Kums with all text columns null returns non-null values from all three members. Bezeichnung falls back from an empty wawi description to imp_bez.

@@ -3,8 +3,9 @@
  * column name, the backing field and the new value to CheckPropertyChanged. The ID handed to the
  * base class through _ErmittleID uses four of the columns, but Equals and GetHashCode compare all
  * ten fields. So two objects with the same ID columns but different edit stamps are unequal.
- * Validation messages come from one static KumsPruefung shared by every instance. Kennzeichen,
- * Schluessel and Bezeichnung return empty strings and are excluded from serialization.
+ * Validation messages come from one static KumsPruefung shared by every instance. Kennzeichen
+ * and Schluessel are built from the four ID columns, Bezeichnung from the wawi or import
+ * description; all three are excluded from serialization.
  */
 using GlobaleDefinitionen.Interfaces;
 
@@ -30,7 +31,7 @@
 
     #region IAbbildungBasis Implementierung
     /// <summary>
-    /// Every instance returns String.Empty here, so Kennzeichen cannot tell two Kums apart.
+    /// Built from the four ID columns, so rows with different IDs get different Kennzeichen.
     /// IgnoreDataMember keeps it and the two overrides below out of serialized data.
     /// </summary>
     [IgnoreDataMember]
@@ -38,25 +39,32 @@
     {
       get
       {
-        return String.Empty;
-      }
-    }
-
+        return _ErmittleKennzeichen();
+      }
+    }
+
+    /// <summary>
+    /// Same text as Kennzeichen, so a lookup by Schluessel finds the row with the matching ID.
+    /// </summary>
     [IgnoreDataMember]
     public override object Schluessel
     {
       get
       {
-        return String.Empty;
-      }
-    }
-
+        return _ErmittleKennzeichen();
+      }
+    }
+
+    /// <summary>
+    /// The wawi description when one is set, otherwise the import description, never null.
+    /// </summary>
     [IgnoreDataMember]
     public override string Bezeichnung
     {
       get
       {
-        return String.Empty;
+        if (!String.IsNullOrEmpty(kums_wawi_bez)) return kums_wawi_bez;
+        return kums_imp_bez ?? String.Empty;
       }
     }
 
@@ -136,6 +144,15 @@
     {
       return ErzeugeID("kums_kategorie", kums_kategorie, "kums_imp_bez", kums_imp_bez, "kums_imp_art", kums_imp_art, "kums_key_dimk", kums_key_dimk);
     }
+
+    /// <summary>
+    /// Joins the same four columns as _ErmittleID, in the same order, with '|'. A null text counts
+    /// as empty, so Kennzeichen and Schluessel never return null.
+    /// </summary>
+    private string _ErmittleKennzeichen()
+    {
+      return String.Join("|", kums_kategorie ?? String.Empty, kums_imp_bez ?? String.Empty, kums_imp_art ?? String.Empty, kums_key_dimk.ToString());
+    }
     #endregion
 
     #region Spalten
